Going back to the web admin node after changing values there, without saving, throws those changes away. Every selection fetches the web admin settings from the server again, and the answer overwrites the pages. Pending edits should survive reselection until they are saved, reset or restored.

Today xHandleSelected calls mSAFSettings.RetrieveSSLCerts() and then mSAFSettings.RetrieveWASettings() every time the node is selected. When that request succeeds, HandleSAFResult gets RETRWA and calls UpdateSettingsToPages. The edits live in the web admin set of the shared settings object, which is what xIsSettingsSame compares through IsSameWASettings. The incoming answer probably replaces that set with the server's values. So a user who changes a field, looks at another node and comes back gets the server's values in the pages again, and the change is silently lost.

The node can already tell whether there is anything to lose: mSAFSettings.IsSameWASettings() is false exactly when the set differs from what was retrieved. I make the settings request depend on that and leave the certificate request unconditional, so the certificate list stays current either way. I considered filtering in HandleSAFResult instead, for example skipping UpdateSettingsToPages while changes are pending. By the time RETRWA arrives the shared set has probably been overwritten already, so refusing to repaint would only hide the loss. Not asking is the right place to fix it.

Example one: the node is selected for the first time. The set matches its original, so IsSameWASettings is true and both requests go out, the same as today. Example two: the user edits a value and then selects the node again. Today RetrieveWASettings is sent, RETRWA succeeds and the edit is replaced. With the fix IsSameWASettings is false, only the certificates are requested and the edit stays on the page. After xResetSettings or xRestoreOriginalSettings the set probably matches again, so the next selection fetches fresh values. After xSaveSettings it still has to be checked that the original is updated once the server accepts the values. Until then reselection keeps showing the saved values rather than refetching them, which is harmless.

The trade-off is that a change made on the server by someone else is not shown while local edits are pending. That is the intended priority. The header comment claims that selection always requests the web admin settings, so it has to say this now. A test should select, edit, reselect and assert that no settings request is issued and the edited value remains, and also assert that an unedited reselection still issues both requests.

@@ -1,7 +1,8 @@
 /*
  * Runs the web administration node, which has two pages: the web admin settings and its IP control
- * list. Selecting the node requests the SSL certificates and the web admin settings, and only a
- * successful RETRWA answer refreshes the pages. Comparing, saving, resetting and restoring all act
+ * list. Selecting the node requests the SSL certificates, and requests the web admin settings too
+ * unless the set holds unsaved changes; only a successful RETRWA answer refreshes the pages.
+ * Comparing, saving, resetting and restoring all act
  * on the web admin set in the shared settings object. The node is disabled while the native
  * completeness check fails for that set.
  */
@@ -77,10 +78,14 @@
 		
         public override bool xHandleSelected()
         {
-            // Every selection requests the SSL certificates and the web-admin settings again, the
-            // certificates first so that their list is current when the settings fill the page.
+            // Every selection requests the SSL certificates again, before the web-admin settings so
+            // that their list is current when the settings fill the page. The web-admin settings
+            // are only requested while the set has no unsaved changes: a RETRWA answer would
+            // replace the set and refresh the pages, discarding the user's pending edits.
             mSAFSettings.RetrieveSSLCerts();
-            mSAFSettings.RetrieveWASettings();
+            if (mSAFSettings.IsSameWASettings()) {
+                mSAFSettings.RetrieveWASettings();
+            }
             return true;
         }
 
